The tutorial skip button appears the moment a skippable tutorial starts, so players can dismiss a lesson before reading its first page. Designers need to be able to hold the button back for a number of seconds, counted in real time so that pauses and time scale changes don't matter. There should be one general delay set on the tutorial manager, and individual tutorials should be able to have their own delay, including none. A button still held back must not pop up once the tutorial is stopping, finishing or showing its reward. With nothing configured, behaviour stays as it is today.

The decision to show the skip button is made once, when a tutorial begins. PlayTuto calls SetActive on m_BtnTutoSkip with a single condition: the index is at least 15 and below what GetForceTutorial returns. That condition answers whether a tutorial may be skipped, and because its result goes straight to the button, it also answers when. There is no room for "yes, but not yet", and that is the gap I want to fill.

The clock for this already exists. Update adds Time.unscaledDeltaTime to m_fTutoPlayTime every frame, and the property is documented as unscaled seconds since the last PlayTutorial. That is the measure a delay needs, since a paused game or a changed acceleration should not stretch or shrink the wait. A second timer would duplicate this one and could drift from it, so I compare against m_fTutoPlayTime.

I consider a coroutine that waits and then activates the button. It would work, but it has to be found and stopped whenever the tutorial changes, and a missed stop would show the button of an earlier tutorial during a later one. A flag checked from Update is easier to reason about: m_TutoSkipWaiting is true only while a button is being held back, and clearing it is all that cancelling takes. Update already runs each frame, so the extra cost is one boolean test most of the time.

For configuration I want a general value plus exceptions. Tutorials differ in length, so one number will probably not suit all of them, yet filling in a value for each would be tedious. m_TutoSkipDelay is therefore the general number of seconds, and m_TutoSkipDelayList holds entries pairing a tutorial index with its own delay. An entry takes precedence over the general value even when its delay is 0, because otherwise there would be no way to exempt one tutorial. If an index appears twice, the first entry wins. Both are public fields on the manager, like the other settings there, so they can be set in the inspector.

Eligibility and timing stay separate. The rule about 15 and GetForceTutorial is kept exactly and stored in bCanSkip; the delay can only postpone a button that rule allows, never grant one. The wait begins only when bCanSkip is true and the delay is above zero. Otherwise the button gets the same state as it does now, in the same call, without waiting for a frame.

Take index 37 while GetForceTutorial returns 40. Under the present lines the condition is true and the button is active as soon as PlayTuto reaches it. With the general delay at 20 and no entry for 37, the button is set inactive, m_TutoSkipShowTime becomes 20, and the first Update in which m_fTutoPlayTime is 20 or more activates it. At 19.9 seconds it is still hidden. If an entry gives 37 a delay of 0, the button is active at once, as today.

Now take index 10 with the same force value. The present condition is false because 10 is below 15, and the button is hidden. With a delay of 20, bCanSkip is still false, so no wait starts and the button never appears, however long the tutorial runs. Index 40 behaves the same way at the other end, since the upper bound is exclusive.

The harder part is making sure a held button does not surface at the wrong moment. StopTuto removes only the step gui and leaves the tutorial data in place, so a wait left running there could bring up a skip button with no step behind it. It ends the wait first. PushTutoRewardDlg hides the button on purpose, and its comment says the button would otherwise become active again while the save message is being sent. A pending wait would reintroduce that very problem a few seconds later, so the flag is cleared next to that SetActive call.

Finishing has two routes. A ForceRemain step is closed from TryFinishTutorial instead of being finished, and the manager stays alive, so Update keeps running and could show the button while the step closes. The wait ends before that branch. FinishTutorial can also be called directly, as it is public, so it clears the flag at its start too. None of these places touches a button that is already visible; they only stop a hidden one from appearing, which keeps the current behaviour of stopping and finishing intact.

Existing prefabs should need no changes. The general delay defaults to 0, and an unset list is handled as having no entries, so every eligible tutorial takes the immediate path. PlayTutorial keeps its signature, and the calls in NUserInstance that start tutorials at step 2 or 3 need nothing new. A tutorial started at a later step waits for its own delay as well, because the play time counts from that start.

Two things still have to be checked. m_BtnTutoSkip is public, so another script may switch it on or off itself; if one hides it during a wait, the button would still be shown when the time is up. Also, a slow prefab load probably lands in the next frame's unscaled delta and shortens the wait slightly. I accept that, because the same figure already goes into the reported play time and the delay is a design aid, not a precise limit.

Tests should first pin the default: with no delay, an eligible index has an active button immediately and an ineligible one does not. With a general delay, the button should be inactive just below the limit and active once the play time reaches it, and an entry of 0 should override the general value. The last group should start a wait, then call StopTuto, finish a ForceRemain step, or open the reward dialog, advance past the delay and confirm that the button remains hidden.

@@ -38,6 +38,31 @@
 	// 튜토리얼 스킵 기능은 Gui위에만 표시 할수 있다
 	public GameObject m_BtnTutoSkip; 
 		
+	/// <summary>
+	/// Skip button delay of one tutorial, used instead of m_TutoSkipDelay.
+	/// </summary>
+	[Serializable]
+	public class TutoSkipDelay
+	{
+		public int m_TutoIndex;
+		public float m_Delay;
+	}
+
+	/// <summary>
+	/// Unscaled seconds the skip button is held back after a skippable tutorial starts. At zero
+	/// or below it is shown at once.
+	/// </summary>
+	public float m_TutoSkipDelay = 0f;
+	/// <summary>
+	/// Tutorials with a delay of their own; an entry of 0 shows the button at once.
+	/// </summary>
+	public TutoSkipDelay[] m_TutoSkipDelayList;
+
+	// True only while a skippable tutorial's button is still held back.
+	private bool m_TutoSkipWaiting;
+	// The m_fTutoPlayTime at which the held back button is shown.
+	private float m_TutoSkipShowTime;
+
 	private int m_TutoStepIndex;
 	/// <summary>
 	/// Unscaled seconds since the last PlayTutorial, reported by GetTutoPlayTime.
@@ -113,6 +138,8 @@
 	{
 		// Unscaled, so pausing or a changed time scale does not affect the play time.
 		m_fTutoPlayTime += Time.unscaledDeltaTime;
+
+		UpdateTutoSkipWait();
 
 	}
 
@@ -181,8 +208,42 @@
 		yield return null;
 	}
 
+	private float GetTutoSkipDelay(int tutoIdx)
+	{
+		if(m_TutoSkipDelayList != null)
+		{
+			for(int i = 0; i < m_TutoSkipDelayList.Length; ++i)
+			{
+				// The first entry for the index wins, even when its delay is 0.
+				if(m_TutoSkipDelayList[i] != null && m_TutoSkipDelayList[i].m_TutoIndex == tutoIdx)
+				{
+					return m_TutoSkipDelayList[i].m_Delay;
+				}
+			}
+		}
+
+		return m_TutoSkipDelay;
+	}
+
+	private void UpdateTutoSkipWait()
+	{
+		if(m_TutoSkipWaiting == false || m_fTutoPlayTime < m_TutoSkipShowTime)
+		{
+			return ;
+		}
+
+		m_TutoSkipWaiting = false;
+		if(m_BtnTutoSkip != null)
+		{
+			this.m_BtnTutoSkip.SetActive(true);
+		}
+	}
+
 	public void StopTuto()
 	{
+		// A skip button still held back must not appear for a stopped tutorial.
+		m_TutoSkipWaiting = false;
+
 		// Removes only the step gui; the tutorial data and step index remain.
 		if(m_TutoStepGui != null)
 		{
@@ -294,10 +355,15 @@
 		
 		if(m_BtnTutoSkip != null)
 		{
-			// Skip is shown from index 15 (TUTORIAL_INDEX_ADV_LEVELOFDIFFICULTY) up to, but not
-			// including, GetForceTutorial's value; e.g. with 40 it shows for 15 to 37 but not for
-			// 10 or 40.
-			this.m_BtnTutoSkip.SetActive(tutoIdx >= 15 && tutoIdx < NUserInstance.sm_Instance.GetForceTutorial());
+			// Skip is allowed from index 15 (TUTORIAL_INDEX_ADV_LEVELOFDIFFICULTY) up to, but not
+			// including, GetForceTutorial's value; e.g. with 40 it is allowed for 15 to 37 but not
+			// for 10 or 40.
+			bool bCanSkip = tutoIdx >= 15 && tutoIdx < NUserInstance.sm_Instance.GetForceTutorial();
+
+			// With a delay the button starts hidden and Update shows it when the time is up.
+			m_TutoSkipShowTime = GetTutoSkipDelay(tutoIdx);
+			m_TutoSkipWaiting = bCanSkip && m_TutoSkipShowTime > 0f;
+			this.m_BtnTutoSkip.SetActive(bCanSkip && m_TutoSkipWaiting == false);
 		}
 			
 		m_TutoData = _tutoData;
@@ -390,6 +456,9 @@
 		// OnFinishTutorial.
 		m_TutoStepGui.TryFinishTutorial = true;
 		
+		// Update keeps running while a ForceRemain step closes, so the skip wait ends here.
+		m_TutoSkipWaiting = false;
+
 		// A ForceRemain step is closed here instead of finished, and the manager stays alive.
 		if(this.m_TutoStepGui.m_ForceRemain == true)
 		{
@@ -403,6 +472,8 @@
 
 	public void FinishTutorial(bool force=false)
 	{
+		m_TutoSkipWaiting = false;
+
 		if(m_TutoStepGui != null)
 		{
 			// Ends the element currently shown before OnFinishTutorial is called.
@@ -473,6 +544,8 @@
 		if(m_BtnTutoSkip != null)
 		{
 			this.m_BtnTutoSkip.SetActive(false);
+			// Otherwise a button still held back would appear over the reward dialog.
+			m_TutoSkipWaiting = false;
 		}
 
 		string guiPath = "bundle/gui/tutorial/NTutoRewardDlg.prefab";
